OffScreenRenderer remembers the framebuffer to return to only once, at construction. If an instance is kept, and the host has a different framebuffer bound when it is next bound, resized or captured from, UnBind sends drawing back to the old target. Each time the renderer takes over after an UnBind, the next UnBind should return to whatever was bound just before. Repeated Bind, Capture or SetDimensions calls before UnBind must keep the first target, so one-shot use behaves as today. Buffer setup and pixel reading, each written out twice today, should exist once so these paths cannot drift apart.

The renderer borrows the framebuffer binding from whoever is using the context and is supposed to give it back through UnBind. What it gives back is priFrameBufferId, and the only line that fills that array is the GetInteger call in Create. Everything that binds the off-screen framebuffer later, meaning Bind, SetDimensions and both Capture overloads, does so without looking at what was bound before. The comment on the field says as much: SetDimensions does not refresh it.

For a renderer that is built, used and dropped this is fine, and that is how the control uses it today: it constructs one, captures, and in one path calls Bind, Capture, UnBind and Destroy in a row. But SetDimensions only makes sense on an instance that is kept, and a kept instance is where a target recorded at construction goes stale. A host that renders into its own framebuffer may well recreate it, typically on a resize, or may simply have a different one active the second time round.

Take concrete values. The renderer is constructed while the default framebuffer, 0, is bound, so the recorded value is 0. The caller draws, captures and calls UnBind, which binds 0. Later the host has framebuffer 7 bound and calls Bind, draws, and calls UnBind. Under the present lines UnBind binds 0 and then 0 again, so whatever the host draws next goes to the default framebuffer instead of 7. With the new lines that Bind records 7, and UnBind binds 0 and then 7.

The reverse order is worse. If the renderer is constructed while 7 is bound and the host deletes 7 before the next round, the present UnBind binds a name that no longer belongs to a live framebuffer. Depending on the entry point and the driver, that ends in a GL error or in a fresh, empty framebuffer under the old name. Recording at each takeover avoids this, provided the host does not delete its framebuffer while the renderer holds the binding.

The obvious remedy is to read the binding on every Bind and every Capture. I reject it because calls come in sequences. The constructor already leaves the off-screen framebuffer bound, so a following Bind would record the renderer's own name, and UnBind would go nowhere. Skipping our own name solves that case but not another: drawing code that binds an intermediate framebuffer and leaves it bound before Capture. Capture would then record the intermediate target and lose the caller's real one, which today's code does not do.

So I treat the binding as something held for a period. A boolean, isTakenOver, turns true at the first takeover and false in UnBind. While it is true, the recorded framebuffer is left alone. The constructor opens the first period, which means that construct, Bind, Capture, UnBind records exactly once, at the same logical moment as now. If 3 is bound at construction, UnBind returns to 3 both before and after this change.

All of this lives in one private method, TakeOverBinding, which records if needed and then binds frameBufferID. Bind becomes a call to it, and so does the start of a capture and the build of the buffers. In the build it runs after GenFramebuffersEXT rather than before. That is harmless, since generating a name does not alter the current binding, so GetInteger still sees the caller's framebuffer.

For the rule to hold, every takeover has to go through that method, and this is where the duplication gets in the way. Create and SetDimensions each spell out the same sequence of generating, sizing and attaching the renderbuffers, with their own bind in the middle. I keep the commented version from Create as BuildFramebuffers and have both call it. The storage formats, the attachments and their order stay as they are, and Create still returns true with the new framebuffer bound.

The two Capture overloads have the same problem: the one taking DPI values repeats the bind, ReadBuffer, LockBits, ReadPixels and flip, and differs only in a SetResolution call right after the bitmap is created. I turn the body of the parameterless overload into a private ReadColour that accepts an optional resolution. SizeF suits the pair of floats and comes from System.Drawing, which is already imported. Passing null leaves the bitmap's default resolution alone, and SetResolution stays at the same point in the sequence, before the bits are locked, so the DPI overload yields the same metadata and pixel size.

SetDimensions deserves a closer look because it destroys before it builds. If the renderer holds the binding at that point, deleting the bound framebuffer makes GL fall back to 0. Reading the binding during the rebuild would then record 0 and forget the real target. The flag prevents that: it is still true, so nothing is read, and the earlier value survives. If UnBind has already run, the renderer's framebuffer is normally not the one bound, so the deletion leaves the host's binding alone and the rebuild records it correctly.

Calling UnBind twice remains harmless, because the second call binds the same recorded framebuffer again. Clearing the flag after the binds rather than before makes no practical difference, as neither depends on it. A caller that skips UnBind and binds its own framebuffer directly keeps the current behaviour: the old target stays recorded. I think that is right, since without UnBind the class has no way to tell a handover from an intermediate pass inside the caller's drawing. The field comment should spell out when the period starts and ends.

The cost is small. GetInteger makes the driver answer a state query, but it happens once per period and not on every Bind. The capture that may follow waits on ReadPixels anyway, which is far heavier. A kept instance pays one extra query each time it is taken up again.

The visible difference for callers is confined to where UnBind lands after a second takeover. Signatures are untouched, the recording fields are private, and the protected names keep their meaning for any subclass. A subclass that binds frameBufferID directly would bypass the recording; whether one exists still has to be checked, but it would be no worse off than now. The comment at the top of the source describes a single recording in the constructor, so that text and the field's summary have to change with the behaviour.

A test needs a current GL context and can watch GL_FRAMEBUFFER_BINDING. It should pin down the second round, with a different framebuffer bound before Bind, before Capture and before SetDimensions, each time expecting UnBind to return there. It should also resize in the middle of a held period and expect the original target back, and bind an intermediate framebuffer between construction and Capture and expect the same. For the shared reading path, an asymmetric image captured through both overloads should give identical pixels, with the requested DPI on the second only.

@@ -1,9 +1,11 @@
 /*
  * Renders into an off-screen OpenGL framebuffer built from an RGBA colour renderbuffer and a
  * combined depth-stencil renderbuffer, and copies its pixels into GDI+ bitmaps. The constructor
- * records whichever framebuffer was bound at that moment, builds the buffers and leaves the new
- * framebuffer bound. Callers then draw, call Capture, and call UnBind to return to the recorded
- * framebuffer. SetDimensions frees all three objects and rebuilds them at a new size, and Destroy
+ * builds the buffers and leaves the new framebuffer bound. Callers then draw, call Capture, and
+ * call UnBind to return to the framebuffer that was bound before. An instance can be kept and used
+ * again: the first Bind, Capture or SetDimensions after an UnBind records the framebuffer bound at
+ * that moment, and the next UnBind returns to that one. Calls made before UnBind keep the target
+ * already recorded. SetDimensions frees all three objects and rebuilds them at a new size, and Destroy
  * frees them. Every call needs the same OpenGL context to be current as at construction, because
  * the object names belong to that context.
  */
@@ -21,10 +23,16 @@
         protected uint colourRenderBufferID;
         protected uint frameBufferID;
         /// <summary>
-        /// Holds the framebuffer that was bound when the constructor ran, and UnBind restores it;
-        /// SetDimensions does not refresh it.
+        /// Holds the framebuffer that was bound when the renderer last took the binding over, and
+        /// UnBind restores it. Only TakeOverBinding fills it.
         /// </summary>
         private int[] priFrameBufferId = new int[1];
+        /// <summary>
+        /// True from the moment the renderer takes the binding over until UnBind hands it back.
+        /// While it is true priFrameBufferId is left alone, so a Bind, Capture or SetDimensions
+        /// in the middle of drawing cannot replace the caller's framebuffer with another one.
+        /// </summary>
+        private bool isTakenOver = false;
         private IntPtr imageDatePtr = IntPtr.Zero;
         private byte[] imageByte = null;
         int MSample = 4;
@@ -42,17 +50,25 @@
             this.Width = width;
             this.Height = height;
             this.gl = gl;
-            // This is read before anything is generated, so it holds the caller's binding, which
-            // is 0 when the default framebuffer was bound.
-            this.gl.GetInteger(OpenGL.GL_FRAMEBUFFER_BINDING, priFrameBufferId);
-
+            BuildFramebuffers(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the framebuffer and its two renderbuffers at the given size and attaches
+        /// them. Any earlier objects must have been freed before this is called.
+        /// </summary>
+        private void BuildFramebuffers(int width, int height)
+        {
             uint[] id = new uint[1];
 
             //  Generate the framebuffer.
             gl.GenFramebuffersEXT(1, id);
             this.frameBufferID = id[0];
+            // Generating a name does not change the binding, so the caller's framebuffer can
+            // still be recorded here.
+            TakeOverBinding();
             //  Generate and initialise the colour renderbuffer.
-            gl.BindFramebufferEXT(OpenGL.GL_FRAMEBUFFER, this.frameBufferID);
             gl.GenRenderbuffersEXT(1, id);
             this.colourRenderBufferID = id[0];
             gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, this.colourRenderBufferID);
@@ -72,9 +88,8 @@
                 OpenGL.GL_RENDERBUFFER, this.depthRenderBufferID);
             gl.FramebufferRenderbufferEXT(OpenGL.GL_FRAMEBUFFER, OpenGL.GL_STENCIL_ATTACHMENT,
                 OpenGL.GL_RENDERBUFFER, this.depthRenderBufferID);
-            // The new framebuffer stays bound on return, so drawing right after construction goes
-            // straight into it.
-            return true;
+            // The new framebuffer stays bound on return, so drawing right after construction or
+            // a resize goes straight into it.
 
         }
         bool isNeedReAlloc = false;
@@ -100,6 +115,21 @@
         //    //绑定
         public void Bind()
         {
+            TakeOverBinding();
+        }
+
+        /// <summary>
+        /// Binds the off-screen framebuffer. The first call after construction starts or after an
+        /// UnBind also records the framebuffer bound until then, which is 0 for the default one.
+        /// Every place that binds the off-screen framebuffer has to go through here.
+        /// </summary>
+        private void TakeOverBinding()
+        {
+            if (!isTakenOver)
+            {
+                gl.GetInteger(OpenGL.GL_FRAMEBUFFER_BINDING, priFrameBufferId);
+                isTakenOver = true;
+            }
             gl.BindFramebufferEXT(OpenGL.GL_FRAMEBUFFER, frameBufferID);
         }
 
@@ -110,6 +140,8 @@
             // Binding 0 first and then the recorded framebuffer makes the caller's earlier target
             // active again; when that was the default framebuffer, the second call binds 0 again.
             gl.BindFramebufferEXT(OpenGL.GL_FRAMEBUFFER, (uint)priFrameBufferId[0]);
+            // The binding belongs to the caller again, so the next takeover records it afresh.
+            isTakenOver = false;
         }
         public   void  SetDimensions(int width,int height)
         {
@@ -117,42 +149,35 @@
             this.Height=height;
             DestroyFramebuffers();
             imageByte = null;
-            uint[] id=new uint[1];
-             
-            gl.GenFramebuffersEXT(1, id);
-            this.frameBufferID = id[0];
-            gl.BindFramebufferEXT(OpenGL.GL_FRAMEBUFFER, this.frameBufferID);
-            gl.GenRenderbuffersEXT(1, id);
-            this.colourRenderBufferID = id[0];
-            gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, this.colourRenderBufferID);
-            gl.RenderbufferStorageEXT(OpenGL.GL_RENDERBUFFER, OpenGL.GL_RGBA, width, height);
-
-            //  Generate and initialise the depth renderbuffer.
-
-            gl.GenRenderbuffersEXT(1, id);
-            this.depthRenderBufferID = id[0];
-            gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, this.depthRenderBufferID);
-            gl.RenderbufferStorageEXT(OpenGL.GL_RENDERBUFFER, 35056u /* GL_DEPTH24_STENCIL8 */, width, height);
-            //  Now attach the renderbuffers to the frame buffer.
-            gl.FramebufferRenderbufferEXT(OpenGL.GL_FRAMEBUFFER, OpenGL.GL_COLOR_ATTACHMENT0,
-                OpenGL.GL_RENDERBUFFER, this.colourRenderBufferID);
-            gl.FramebufferRenderbufferEXT(OpenGL.GL_FRAMEBUFFER, OpenGL.GL_DEPTH_ATTACHMENT,
-                OpenGL.GL_RENDERBUFFER, this.depthRenderBufferID);
-            gl.FramebufferRenderbufferEXT(OpenGL.GL_FRAMEBUFFER, OpenGL.GL_STENCIL_ATTACHMENT,
-                OpenGL.GL_RENDERBUFFER, this.depthRenderBufferID);
+            // Deleting a bound framebuffer makes OpenGL fall back to 0. When that happens here,
+            // isTakenOver is still true, so the rebuild keeps the caller's recorded framebuffer.
+            BuildFramebuffers(width, height);
         }
 
         public Bitmap Capture()
+        {
+            return ReadColour(null);
+        }
+
+        /// <summary>
+        /// Reads the colour renderbuffer into a new bitmap of Width by Height pixels. A null
+        /// resolution leaves the bitmap at its default DPI.
+        /// </summary>
+        private Bitmap ReadColour(SizeF? resolution)
         {
              
             // Binds the off-screen framebuffer and leaves it bound, so call UnBind afterwards to
             // draw on screen again.
-            gl.BindFramebufferEXT(OpenGL.GL_FRAMEBUFFER, frameBufferID);
+            TakeOverBinding();
             gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, colourRenderBufferID);
             gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, depthRenderBufferID);
             gl.ReadBuffer(OpenGL.GL_COLOR_ATTACHMENT0);
             // The caller owns the returned bitmap and disposes it.
             Bitmap bmp = new Bitmap(this.Width, this.Height);
+            if (resolution.HasValue)
+            {
+                bmp.SetResolution(resolution.Value.Width, resolution.Value.Height);
+            }
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             // A 32bpp bitmap row is Width*4 bytes with no padding, which matches the tightly
             // packed rows ReadPixels writes under the default 4-byte pack alignment; for example,
@@ -178,18 +203,7 @@
         public Bitmap Capture(float CurrentDpiX, float CurrentDpiY)
         {
 
-            gl.BindFramebufferEXT(OpenGL.GL_FRAMEBUFFER, frameBufferID);
-            gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, colourRenderBufferID);
-            gl.BindRenderbufferEXT(OpenGL.GL_RENDERBUFFER, depthRenderBufferID);
-            gl.ReadBuffer(OpenGL.GL_COLOR_ATTACHMENT0);
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            bmp.SetResolution(CurrentDpiX, CurrentDpiY);
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
-            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            gl.ReadPixels(0, 0, this.Width, this.Height, OpenGL.GL_BGRA, OpenGL.GL_UNSIGNED_BYTE, bmpData.Scan0);
-            bmp.UnlockBits(bmpData);
-            bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-            return bmp;
+            return ReadColour(new SizeF(CurrentDpiX, CurrentDpiY));
 
         }
 
